The colour sliders break on parts that have no left counterpart. A single organ such as the liver has only a right object, but every slider control still writes to the left object at each list position. With no left object, moving the slider changes the first right material and then fails. The same happens when the left index list is shorter than the right one. Later right materials stay unchanged.

One-sided parts should take the colour change on all their listed right materials. Paired parts should behave exactly as they do now.

Each of the five slider controls (red, green, blue, alpha and extra alpha) has the same shape. It returns early when `R_CurObjs` is null. Then it reads its own slider value and updates its number label. Then it loops over `R_CurMaterialsNo.Length`. In each pass it rebuilds the colour of the right material at `R_CurMaterialsNo[i]` and then the left material at `L_CurMaterialsNo[i]`. The left line runs without any check. The guard at the top only protects the right side. The doc comment on the index lists openly states the assumption: the left list "needs at least as many entries". Nothing enforces that, and nothing allows for a part with no left object at all.

Both failures are reachable. An unpaired part such as the liver has a right object and nothing in `L_Objs`. `SetColorSlider` refuses only when `R_Objs` is null or the red slider is missing, so it copies a null into `L_CurObjs`. The program also resets `L_CurObjs` to null together with `R_CurObjs`, so a null left object is a state the class is expected to be in.

Here is the first example: the liver with `R_MaterialNo` {0, 1} and no left object, with the red slider moved to 0.2. At present, the label shows 51 and right material 0 becomes red 0.2. Then `L_CurObjs.GetComponent` throws a NullReferenceException, so right material 1 keeps its old red. With the fix, both right materials get red 0.2 and nothing throws.

The second example is a pair with right list {0, 1} and left list {0}. At present, at i = 1 the right material 1 is written and then `L_CurMaterialsNo[1]` throws IndexOutOfRangeException. With three right entries, the third would be missed as well. With the fix, every right material is written, and the left side is written only at position 0.

I don't want to make the early return stricter, for example by returning when `L_CurObjs` is null. That would silence the error, but one-sided parts could then never be coloured, which is the opposite of what is wanted. The loop also should not switch to the shorter of the two lengths, because that would drop right materials. The right list stays the driver, since the sliders are placed from the right object's first material. The left side becomes optional for each position. A left write happens only when there is a left object, a left list, and an entry at that position.

The check is identical in all five methods. So it belongs in one private static helper next to the shared static fields, rather than as five copies of a three-part condition. Each left write then sits under a plain braceless `if`, matching how the file writes its early returns. The helper compares `L_CurObjs != null` through Unity's overloaded equality. So a left object that has since been destroyed is probably skipped too, instead of throwing a MissingReferenceException. That is the right outcome for the same reason. The null check on `L_CurMaterialsNo` costs nothing. It covers a left list that was never assigned on a component added from code.

A few comments have to change with the code. The doc comment on the index lists loses the "needs at least as many entries" requirement and instead describes what happens to positions past the end of the left list. The comment in the red control about keeping both sides matched gains the one-sided case, and the other controls say they follow the red control's steps. The extra-alpha summary is still accurate, because that method still uses the earlier index lists and left object. `SetColorSlider` and `SetExtraColorSlider` stay as they are. They only read the right object, so they already work for one-sided parts. Paired parts with equal-length lists see exactly the same writes in the same order as before.

A test should set up a right-only part with two listed materials, call `SetColorSlider`, and drive each of the five controls. It should check that every listed right material took the new channel value and that nothing threw. A second case should use a right list longer than the left list and check that the extra right materials change while the left ones match at shared positions. A third case should keep pinning down that a normal pair still moves both sides together. The existing guard also still needs a test: with `R_CurObjs` reset to null, the controls should return without touching the label.

@@ -25,13 +25,20 @@
 
     /// <summary>
     /// Indexes into each object's Renderer.materials. The slider loops run over the right list's
-    /// length and use the same position in the left list, so the left list needs at least as many
-    /// entries.
+    /// length and use the same position in the left list. Positions past the end of the left list,
+    /// or every position when there is no left object, change only the right material.
     /// </summary>
     public int[] R_MaterialNo;
     public int[] L_MaterialNo;
     private static int[] R_CurMaterialsNo;
     private static int[] L_CurMaterialsNo;
+
+    // True when the shared left object has a listed material at position i of the loop. Parts
+    // without a left counterpart, or with a shorter left list, then change only their right side.
+    private static bool HasLeftMaterial(int i)
+    {
+        return L_CurObjs != null && L_CurMaterialsNo != null && i < L_CurMaterialsNo.Length;
+    }
 
     /// <summary>
     /// Sliders whose child "Label" widgets show the channel as 0–255; a missing RedColorSlider
@@ -113,8 +120,10 @@
             // 0.2 on (1, 0.5, 0.5, 1) gives (0.2, 0.5, 0.5, 1).
             R_CurObjs.GetComponent<Renderer>().materials[R_CurMaterialsNo[i]].color = new Color(val, R_CurObjs.GetComponent<Renderer>().materials[R_CurMaterialsNo[i]].color.g, R_CurObjs.GetComponent<Renderer>().materials[R_CurMaterialsNo[i]].color.b,R_CurObjs.GetComponent<Renderer>().materials[R_CurMaterialsNo[i]].color.a);
             // The left material at the same list position takes the same red value, keeping both
-            // sides matched.
-            L_CurObjs.GetComponent<Renderer>().materials[L_CurMaterialsNo[i]].color = new Color(val, L_CurObjs.GetComponent<Renderer>().materials[L_CurMaterialsNo[i]].color.g, L_CurObjs.GetComponent<Renderer>().materials[L_CurMaterialsNo[i]].color.b, L_CurObjs.GetComponent<Renderer>().materials[L_CurMaterialsNo[i]].color.a);
+            // sides matched. A part with no left object, or a left list shorter than the right
+            // one, keeps the right material's change and skips the missing left one.
+            if (HasLeftMaterial(i))
+                L_CurObjs.GetComponent<Renderer>().materials[L_CurMaterialsNo[i]].color = new Color(val, L_CurObjs.GetComponent<Renderer>().materials[L_CurMaterialsNo[i]].color.g, L_CurObjs.GetComponent<Renderer>().materials[L_CurMaterialsNo[i]].color.b, L_CurObjs.GetComponent<Renderer>().materials[L_CurMaterialsNo[i]].color.a);
         }
 
     }
@@ -132,7 +141,8 @@
         for (int i = 0; i < R_CurMaterialsNo.Length; i++)
         {
             R_CurObjs.GetComponent<Renderer>().materials[R_CurMaterialsNo[i]].color = new Color(R_CurObjs.GetComponent<Renderer>().materials[R_CurMaterialsNo[i]].color.r, val, R_CurObjs.GetComponent<Renderer>().materials[R_CurMaterialsNo[i]].color.b, R_CurObjs.GetComponent<Renderer>().materials[R_CurMaterialsNo[i]].color.a);
-            L_CurObjs.GetComponent<Renderer>().materials[L_CurMaterialsNo[i]].color = new Color(L_CurObjs.GetComponent<Renderer>().materials[L_CurMaterialsNo[i]].color.r, val, L_CurObjs.GetComponent<Renderer>().materials[L_CurMaterialsNo[i]].color.b, L_CurObjs.GetComponent<Renderer>().materials[L_CurMaterialsNo[i]].color.a);
+            if (HasLeftMaterial(i))
+                L_CurObjs.GetComponent<Renderer>().materials[L_CurMaterialsNo[i]].color = new Color(L_CurObjs.GetComponent<Renderer>().materials[L_CurMaterialsNo[i]].color.r, val, L_CurObjs.GetComponent<Renderer>().materials[L_CurMaterialsNo[i]].color.b, L_CurObjs.GetComponent<Renderer>().materials[L_CurMaterialsNo[i]].color.a);
         }
     }
 
@@ -149,7 +159,8 @@
         for (int i = 0; i < R_CurMaterialsNo.Length; i++)
         {
             R_CurObjs.GetComponent<Renderer>().materials[R_CurMaterialsNo[i]].color = new Color (R_CurObjs.GetComponent<Renderer>().materials[R_CurMaterialsNo[i]].color.r, R_CurObjs.GetComponent<Renderer>().materials[R_CurMaterialsNo[i]].color.g, val, R_CurObjs.GetComponent<Renderer>().materials[R_CurMaterialsNo[i]].color.a);
-            L_CurObjs.GetComponent<Renderer>().materials[L_CurMaterialsNo[i]].color = new Color(L_CurObjs.GetComponent<Renderer>().materials[L_CurMaterialsNo[i]].color.r, L_CurObjs.GetComponent<Renderer>().materials[L_CurMaterialsNo[i]].color.g, val, L_CurObjs.GetComponent<Renderer>().materials[L_CurMaterialsNo[i]].color.a);
+            if (HasLeftMaterial(i))
+                L_CurObjs.GetComponent<Renderer>().materials[L_CurMaterialsNo[i]].color = new Color(L_CurObjs.GetComponent<Renderer>().materials[L_CurMaterialsNo[i]].color.r, L_CurObjs.GetComponent<Renderer>().materials[L_CurMaterialsNo[i]].color.g, val, L_CurObjs.GetComponent<Renderer>().materials[L_CurMaterialsNo[i]].color.a);
         }
     }
 
@@ -166,7 +177,8 @@
         for (int i = 0; i < R_CurMaterialsNo.Length; i++)
         {
             R_CurObjs.GetComponent<Renderer>().materials[R_CurMaterialsNo[i]].color = new Color(R_CurObjs.GetComponent<Renderer>().materials[R_CurMaterialsNo[i]].color.r, R_CurObjs.GetComponent<Renderer>().materials[R_CurMaterialsNo[i]].color.g, R_CurObjs.GetComponent<Renderer>().materials[R_CurMaterialsNo[i]].color.b, val);
-            L_CurObjs.GetComponent<Renderer>().materials[L_CurMaterialsNo[i]].color = new Color(L_CurObjs.GetComponent<Renderer>().materials[L_CurMaterialsNo[i]].color.r, L_CurObjs.GetComponent<Renderer>().materials[L_CurMaterialsNo[i]].color.g, L_CurObjs.GetComponent<Renderer>().materials[L_CurMaterialsNo[i]].color.b, val);
+            if (HasLeftMaterial(i))
+                L_CurObjs.GetComponent<Renderer>().materials[L_CurMaterialsNo[i]].color = new Color(L_CurObjs.GetComponent<Renderer>().materials[L_CurMaterialsNo[i]].color.r, L_CurObjs.GetComponent<Renderer>().materials[L_CurMaterialsNo[i]].color.g, L_CurObjs.GetComponent<Renderer>().materials[L_CurMaterialsNo[i]].color.b, val);
         }
     }
 
@@ -184,7 +196,8 @@
         for (int i = 0; i < R_CurMaterialsNo.Length; i++)
         {
             R_CurObjs.GetComponent<Renderer>().materials[R_CurMaterialsNo[i]].color = new Color(R_CurObjs.GetComponent<Renderer>().materials[R_CurMaterialsNo[i]].color.r, R_CurObjs.GetComponent<Renderer>().materials[R_CurMaterialsNo[i]].color.g, R_CurObjs.GetComponent<Renderer>().materials[R_CurMaterialsNo[i]].color.b, val);
-            L_CurObjs.GetComponent<Renderer>().materials[L_CurMaterialsNo[i]].color = new Color(L_CurObjs.GetComponent<Renderer>().materials[L_CurMaterialsNo[i]].color.r, L_CurObjs.GetComponent<Renderer>().materials[L_CurMaterialsNo[i]].color.g, L_CurObjs.GetComponent<Renderer>().materials[L_CurMaterialsNo[i]].color.b, val);
+            if (HasLeftMaterial(i))
+                L_CurObjs.GetComponent<Renderer>().materials[L_CurMaterialsNo[i]].color = new Color(L_CurObjs.GetComponent<Renderer>().materials[L_CurMaterialsNo[i]].color.r, L_CurObjs.GetComponent<Renderer>().materials[L_CurMaterialsNo[i]].color.g, L_CurObjs.GetComponent<Renderer>().materials[L_CurMaterialsNo[i]].color.b, val);
         }
     }
 }
